The camera cycling breaks in bonus levels. There the driver model is never looked up, yet selecting a steering-wheel view still tries to hide it, so switching into a cabin view fails partway. Switching from a cabin view back to a follow view restores the follow camera and hides the inside view only in regular levels, so bonus levels can be left with no working camera. Picking the passenger view also assumes a driver exists.

Switching views should give the same camera behaviour in every level. The driver should be shown or hidden only where the vehicle has one.

Today the class keeps one index, camViewindex, into the view configs found under the player's CameraView object. ChangeView steps the index with wrap-around and calls SetCamera to apply it. SetCamera has two branches. The cabin branch, taken when usesSteeringWheel is true, activates inside_view, disables camera_view, activates the chosen config object, hides driver and resets the CameraCabin. The follow branch copies the config's target, mode, follow and orbit values into camera_view. Before that, but only when DataStorage.bonus_level is -1, it deactivates inside_view, re-enables camera_view and shows the driver again.

The problem comes from how the two levels of the game are set up differently. In Start, driver (and steering) are only looked up, as children of Body, when bonus_level is -1. In bonus levels driver stays null. The cabin branch uses driver anyway, and so does PickPassengerView. The follow branch does the reverse: its restore step is limited to regular levels. That step also holds the line that turns camera_view back on. So the switching of cabin state is tied to the level number, while the only thing that really differs between the levels is whether a driver object exists.

Take a bonus-level vehicle with two configs, a follow view at index 0 and a cabin view at index 1, and an InsideView child. Start leaves the index at 0 and the follow branch runs. The restore step is skipped, which does no harm while camera_view is still enabled. The first ChangeView moves to index 1. The cabin branch turns inside_view on, turns camera_view off and activates the config. Then it reaches driver.SetActive(false) on a null reference and throws. CameraCabin.Reset never runs, and ChangeView never calls m_gameManager.ActivateInnerView. The next ChangeView wraps (1 + 1) % 2 to 0 and deactivates config 1. The follow branch then skips the restore step, so camera_view stays disabled and inside_view stays active. The player ends up looking through a stalled cabin setup with the follow controller switched off.

The same pair of problems hits regular-level vehicles that have no InsideView child. Start only assigns inside_view when that child is found, but both branches of SetCamera call SetActive on it unconditionally. This has the same root cause: the code decides what to touch from the level rather than from what the vehicle actually has.

My fix is to pull the cabin state into one small private method. It takes a flag saying whether the cabin is in use. It sets camera_view.enabled to the opposite of that flag. It sets inside_view active to the flag when inside_view exists, and sets driver active to the opposite of the flag when driver exists. SetCamera reads usesSteeringWheel once into a local and calls this method before either branch. The cabin branch then only activates its config object and resets the CameraCabin. The follow branch loses its bonus_level block and only copies settings. Because the method runs for every view in every level, leaving a cabin view always hands control back to the follow camera.

I considered two other routes. The first is to look up driver in all levels by dropping the bonus_level check in Start. I don't know how the Body hierarchy of the bonus vehicles is laid out, and GetChild(0) could pick the wrong object or throw if Body has no children, so I leave the lookup as it is. The second is to copy the bonus_level test into the cabin branch. That would stop the exception but keep the faulty coupling, and it would still leave camera_view disabled after a cabin view in bonus levels. Testing whether driver and inside_view exist reflects the real difference and handles both levels the same way.

For regular levels with both objects present, the result should match today's. Entering a cabin view still gives inside_view on, camera_view off, config on, driver hidden and the cabin reset. Leaving it still gives inside_view off, camera_view on and driver shown, followed by the same target, mode, distance, height and orbit values as before. The only difference is order: camera_view is now switched before inside_view, and the driver is now hidden before the config object is activated instead of after. Both are plain activation toggles in the same frame, so I don't expect it to matter.

For bonus levels the visible behaviour does change, and that is the point. The first ChangeView from Start now explicitly enables camera_view and deactivates inside_view if it exists. Today that object is left in whatever state the scene had. Since the inside view only belongs to the cabin, hiding it outside a cabin view is the intended state. Cabin views in bonus levels now work instead of throwing, and the driver is simply left alone because there is none.

PickPassengerView shows the driver unconditionally. It gets the same existence check, so calling it in a bonus level becomes a no-op instead of an exception. In regular levels it still shows the driver exactly as before.

ChangeView itself needs no change. It still deactivates a cabin config when leaving it, steps the index, calls SetCamera and reports usesSteeringWheel to ActivateInnerView. Since SetCamera no longer throws part way through in bonus levels, that report now actually reaches GameManager for cabin views. ResetCamera's trick of stepping back one before ChangeView keeps working: SetCamera re-applies the full cabin state for the current view, whichever level it is.

The camera_view fields that other code adjusts directly stay the same, including the mode and smoothFollowSettings.distance that the doors and vehicle-control code change. The follow branch still writes those values exactly as before. The target expression, the mode copy, the orbit settings and the SetEngineAudioClip call stay in that branch untouched. The dashboard LeftCam and RightCam toggles after the branches also stay as they are.

Some comments need updating. The header says SetCamera either hands over to a cabin view or copies follow settings, and I extend it to say the cabin state is switched uniformly and the driver is only touched where one was found. The comment above the driver lookup in Start should say that driver stays null in bonus levels and that callers check for it. The comment above the cabin branch needs the "when there is one" qualifier and a note that the shared state is applied for every view.

A test should pin down several cases. In a bonus-level setup with one follow config and one cabin config, cycling twice must leave camera_view.enabled true and inside_view inactive, and cycling once must not throw. In a regular-level setup, the driver must be hidden in the cabin view and shown again after the next ChangeView. PickPassengerView must not throw when driver is null. A regular-level vehicle without an InsideView child should cycle through a cabin view without error, with only camera_view and the driver changing.

@@ -4,7 +4,9 @@
  * steering-wheel views, then calls ChangeView. ChangeView steps the index with wrap-around,
  * applies it through SetCamera and tells GameManager whether the inner view is active. SetCamera
  * either hands over to a cabin view or copies the config's follow and orbit settings into the
- * vehicle camera controller.
+ * vehicle camera controller. The cabin state (inside view, follow camera controller and driver
+ * model) is switched the same way in every level; the driver and the inside view are only
+ * touched when the vehicle has them.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,7 +55,8 @@
         player_view_angle = player.transform.Find("CameraView").gameObject;
 
         // The driver and steering objects are looked up, as the first two children of Body, only
-        // when bonus_level is -1.
+        // when bonus_level is -1. In bonus levels driver stays null, so everything that shows or
+        // hides it checks that it exists instead of assuming a regular level.
         if (DataStorage.bonus_level == -1)
         {
             driver = player.transform.Find("Body").GetChild(0).gameObject;
@@ -86,26 +89,20 @@
         }
 
         // In the cabin view the follow camera controller is turned off and the selected config
-        // object takes over, with the driver model hidden and the cabin camera reset.
-        if (camViewConfig[camViewindex].usesSteeringWheel)
+        // object takes over, with the driver model hidden (when there is one) and the cabin camera
+        // reset. The shared camera state is applied for every view in every level, so leaving a
+        // cabin view always hands control back to the follow camera.
+        bool inCabin = camViewConfig[camViewindex].usesSteeringWheel;
+        ApplyCabinState(inCabin);
+
+        if (inCabin)
         {
-            inside_view.SetActive(true);
-            camera_view.enabled = false;
-
             camViewConfig[camViewindex].gameObject.SetActive(true);
-            driver.SetActive(false);
             player.GetComponentInChildren<CameraCabin>(true).Reset();
         }
         
         else
         {
-            if(DataStorage.bonus_level == -1)
-            {
-                inside_view.SetActive(false);
-                camera_view.enabled = true;
-                driver.SetActive(true);
-            }
-
             // The config's lookAtPoint is the target when it is set, otherwise the config object's
             // own transform.
             camera_view.target = (camViewConfig[camViewindex].lookAtPoint) ? camViewConfig[camViewindex].lookAtPoint : camViewConfig[camViewindex].transform;
@@ -123,6 +120,27 @@
 
         vehicleController.GetComponentInChildren<DashboardConfig> ().LeftCam.SetActive(camViewConfig[camViewindex].usesSteeringWheel);
         vehicleController.GetComponentInChildren<DashboardConfig> ().RightCam.SetActive(camViewConfig[camViewindex].usesSteeringWheel);
+    }
+
+    /// <summary>
+    /// Switches between the cabin and the follow camera. The follow camera controller is enabled
+    /// exactly when the cabin is not in use; the inside view and the driver model follow along
+    /// when the vehicle has them.
+    /// </summary>
+    void ApplyCabinState(bool inCabin)
+    {
+        camera_view.enabled = !inCabin;
+
+        if (inside_view)
+        {
+            inside_view.SetActive(inCabin);
+        }
+
+        // The driver is only looked up in regular levels; without it there is nothing to hide.
+        if (driver)
+        {
+            driver.SetActive(!inCabin);
+        }
     }
 
     public void ChangeView()
@@ -144,7 +162,11 @@
 
     public void PickPassengerView()
     {
-        driver.SetActive(true);
+        // Bonus levels have no driver to show.
+        if (driver)
+        {
+            driver.SetActive(true);
+        }
     }
 
     public void ResetCamera()
